A transfer notification says what state a transfer is in and how far it has got, but not when anything happened. Anyone watching a firmware download or an upload cannot tell how long it has been running, how fast it is moving, or roughly how long is left. That is a gap for a class whose whole job is describing a transfer in progress. The notification should remember when the transfer started, when its state last changed and when it finished. From that it should report elapsed time, average throughput and an estimate of the time remaining. Snapshots should keep the original's timing.

Today the class holds the transfer's identity (client, target path, operation), its state with a free-text detail, and two public counters, progressPercentage and progressBytes. SetState only overwrites m_state and m_statusInfo. Nothing records a time, so a notification cannot say how long a transfer has run or how fast bytes are moving. A consumer that wants that must keep its own clock beside the notification and match it up by Key. Because the class already owns the state transitions, it is the natural place to stamp them.

I want three timestamps kept in UTC: when the transfer started, when its state last changed, and when it reached a final state. The last of these stays DateTime.MinValue while the transfer is still running. DateTime is in System, which is already imported, so no new using is needed. The default value of a DateTime field is DateTime.MinValue, so the finish time starts out in the "not finished" condition even before SetState runs.

All stamping happens inside SetState, because every state change already goes through it, including the call in the main constructor. I take DateTime.UtcNow once per call so that the timestamps one call sets to the current time agree. m_lastUpdate is set on every call. Entering Started sets m_startTime and clears the finish time. Agent calls SetState(Started, "") on a transfer record, probably when a transfer begins again, and treating that as a restart of the clock is what a caller would expect. Entering Error, Completed or Cancelled sets the finish time, but only if none is set yet. So an Error followed by a Cancelled keeps the moment the transfer first ended. Any other state clears the finish time, so "finish time set" always means "currently in a final state" and the derived figures cannot disagree with State.

I also considered making SetState refuse to leave a final state, so that a Completed transfer could never go back to Progress. That would change what existing callers get from SetState, and Agent reuses records across a transfer's lifetime in ways I would rather not constrain here. Recording times without restricting transitions adds information and takes nothing away.

The copy constructor is the subtle part. It calls SetState(transferData.m_state, transferData.m_statusInfo), which now stamps the current time. If the original was in Started, that call would also restart the copy's clock. So after SetState, the constructor copies all three timestamps from the source. The tests build snapshots this way in their notification handler, and a snapshot should describe the same moment in the same transfer, not a transfer that began when the snapshot was taken. The main constructor's comment gets a note that SetState stamps the start time. The header comment gets a sentence about timing and about the snapshot keeping it.

The public surface grows by read-only members and nothing else changes. StartTime and LastUpdate expose the stamps. IsFinished says whether State is one of the three final states. Elapsed is the time from the start to the finish time when finished, or to now while still running. BytesPerSecond divides progressBytes by Elapsed in seconds and returns 0 when no time has passed, so a brand-new notification never divides by zero. EstimatedRemaining scales the elapsed time by the remaining percentage. It returns TimeSpan.Zero once finished and null when progressPercentage is 0 or outside 0 to 100, because no honest estimate exists then.

I keep the final-state test in one private static helper. SetState, IsFinished and EstimatedRemaining all need the same definition of "final", and three copies of a three-way comparison would drift.

Two examples. A transfer constructed at time T moves to Completed at T plus 4 seconds with progressBytes at 8192. Under the present lines it offers only "Completed " from StatusInfo and the raw counters. Under the new lines, Elapsed is 4 seconds and stays 4 seconds however late it is read, BytesPerSecond is 2048, and EstimatedRemaining is zero. A second transfer has been running 10 seconds in Progress with progressPercentage at 25. EstimatedRemaining is 10 times 75 divided by 25, which is 30 seconds, and IsFinished is false.

Existing behaviour is untouched. Key still joins client, operation and target path. StatusInfo still formats the state name and the detail. ClientIP, TargetPath, Operation and State return what they did. The public progress fields keep their names and types, so Agent's threshold comparisons against progressPercentage and progressBytes still compile and behave the same. FWUpdateManager still reads State, StatusInfo, TargetPath and progressPercentage unchanged, and the tests' expected strings such as "Cancelled Access violation" are unaffected.

The rate uses progressBytes as the total so far, which is how Agent assigns it from the transferred bytes. It is therefore an average over the whole transfer, not an instantaneous speed. That is deliberate: an instantaneous rate would need a history of samples that this class does not keep. Because Elapsed reads the clock while a transfer runs, two reads of a running transfer differ slightly. Once finished, the figure is fixed.

A test should check several things. A fresh notification has IsFinished false, a null estimate and a rate of 0. After SetState to Completed, Elapsed stops growing between two reads. A second final state does not move the finish time. A snapshot taken with the copy constructor reports the same StartTime, LastUpdate and Elapsed as the original for a finished transfer, even when taken later. It is also worth checking that returning to Started clears IsFinished and restarts StartTime.

@@ -2,6 +2,9 @@
  * Holds one file transfer's identity (client endpoint, target path, read or write direction) with
  * its current state, a free-text detail and public progress counters; the copy constructor takes a
  * snapshot of another instance, and Key joins the identity fields into one string.
+ * It also records when the transfer started, when its state last changed and when it reached a
+ * final state, from which it derives the elapsed time, the average byte rate and an estimate of the
+ * time remaining; a snapshot keeps the original's timestamps.
  */
 using System;
 
@@ -31,6 +34,12 @@
 		private eTransferState m_state;
 		private string m_statusInfo;
 
+		// Timestamps in UTC. m_finishTime stays DateTime.MinValue until the transfer reaches
+		// Error, Completed or Cancelled.
+		private DateTime m_startTime;
+		private DateTime m_lastUpdate;
+		private DateTime m_finishTime;
+
 		public FtpNotification(string client, string targetPath, eOperation operation)
 		{
 			m_client = client;
@@ -38,7 +47,7 @@
 			m_operation = operation;
 
 			// A new transfer starts in Started with an empty detail and both progress counters at
-			// zero.
+			// zero; SetState also stamps its start time.
 			SetState(eTransferState.Started, "");
 
 			progressPercentage = 0;
@@ -52,6 +61,12 @@
 			m_operation = transferData.m_operation;
 
 			SetState(transferData.m_state, transferData.m_statusInfo);
+
+			// SetState stamps the current time, so the timestamps are copied afterwards to keep the
+			// snapshot's timing equal to the original's.
+			m_startTime = transferData.m_startTime;
+			m_lastUpdate = transferData.m_lastUpdate;
+			m_finishTime = transferData.m_finishTime;
 
 			// The public progress fields are copied too, so the copy keeps the same percentage and
 			// byte count.
@@ -86,12 +101,52 @@
 		}
 		public void SetState(eTransferState state, string moreInfo)
 		{
+			DateTime now = DateTime.UtcNow;
+
 			m_state = state;
 			m_statusInfo = moreInfo;
+			m_lastUpdate = now;
+
+			// Entering Started (re)opens the transfer: it restarts the clock and clears any earlier
+			// finish time. A final state stops the clock once; any other state leaves it running.
+			if (state == eTransferState.Started)
+			{
+				m_startTime = now;
+				m_finishTime = DateTime.MinValue;
+			}
+			else if (IsFinalState(state))
+			{
+				if (m_finishTime == DateTime.MinValue) m_finishTime = now;
+			}
+			else
+			{
+				m_finishTime = DateTime.MinValue;
+			}
 		}
 		public eTransferState State
 		{
 			get { return m_state; }
+		}
+		public DateTime StartTime
+		{
+			get { return m_startTime; }
+		}
+		public DateTime LastUpdate
+		{
+			get { return m_lastUpdate; }
+		}
+		public bool IsFinished
+		{
+			get { return IsFinalState(m_state); }
+		}
+		public TimeSpan Elapsed
+		{
+			// Up to the finish time once the transfer has ended, otherwise up to now.
+			get
+			{
+				DateTime end = IsFinished ? m_finishTime : DateTime.UtcNow;
+				return end - m_startTime;
+			}
 		}
 		public string StatusInfo
 		{
@@ -100,7 +155,34 @@
 			get { return string.Format("{0} {1}", m_state.ToString(), m_statusInfo); }
 		}
 
+		public double BytesPerSecond
+		{
+			// Average rate over the whole transfer so far; 0 before any time has passed.
+			get
+			{
+				double seconds = Elapsed.TotalSeconds;
+				if (seconds <= 0) return 0;
+				return progressBytes / seconds;
+			}
+		}
+		public TimeSpan? EstimatedRemaining
+		{
+			// Zero once finished; null while the percentage gives no basis for an estimate.
+			get
+			{
+				if (IsFinished) return TimeSpan.Zero;
+				if (progressPercentage <= 0 || progressPercentage > 100) return null;
+				double seconds = Elapsed.TotalSeconds;
+				return TimeSpan.FromSeconds(seconds * (100 - progressPercentage) / progressPercentage);
+			}
+		}
+
 		public int progressPercentage;
 		public long progressBytes;
+
+		private static bool IsFinalState(eTransferState state)
+		{
+			return state == eTransferState.Error || state == eTransferState.Completed || state == eTransferState.Cancelled;
+		}
 	}
 }
